The JPEG compression list in the PDF parameters control offers "Unchanged" and the rates 10 to 90 in steps of 5. When the settings hold any other rate, such as 42, the list shows nothing, or keeps showing the rate chosen before, so the user is misled about what will be used. The list should show the rate that is really set, in its numeric place among the others, and keep it selectable after the user picks another one. Only the latest such rate needs to be offered. Rates already in the list should behave as today.

The compression combo box gets a fixed set of entries in the constructor: one for 0, labelled "Unchanged", and one for each rate from 10 to 90 in steps of 5. The settings object stores the rate as a plain int, and nothing in the lines I am working on limits it to those values. The comment above the loop admits the gap: a stored rate outside the list matches no item and leaves the previous selection in place.

That has two visible effects. When a settings object holding 42 is assigned to a freshly built control, nothing gets selected, so the box has no rate to show. When the control already shows 75 and the object then reports a change to 42, the box goes on showing 75. The second case is worse, because the control states a definite value that is wrong, and a user has no reason to doubt it.

The settings themselves are not damaged. The write back happens only in the SelectedIndexChanged handler, and with no match there is no new selection to trigger it. So this is purely about what the control can display, and the remedy belongs in how the list is filled and selected, not in the settings object.

One option is to round to the nearest listed rate. I reject it because selecting an item fires the handler, which writes the item's value back, so merely opening the control on 42 would turn it into 40. Another is to list every rate from 1 to 100. That covers more values, but it makes a short list tedious for everyone and still fails for anything beyond its ends. Swapping the combo box for a numeric box would lose the "Unchanged" label and reach into the designer code.

What remains is to add an entry for the rate actually held, only when it is needed. The constructor's list stays the standard offer, and a rate outside it gets one entry of its own. The label is just the number, formatted with the invariant culture like the others, so I move the construction of a rate item into a small helper that both the loop and the new entry use. The stored value is then a boxed int in both cases, which the Equals match and the handler's unboxing cast both depend on.

The entry goes before the first item whose value is greater than the rate, so the list keeps its numeric order. For 42, the values 0, 10, 15, 20, 25, 30, 35 and 40 are not greater, so it lands at index 8, between 40 and 45. For 95 nothing is greater and it goes to the end, after 90. For 5 the first greater value is 10, so it sits directly after "Unchanged".

With 75 showing and a reported change to 42, the present call finds no matching item and the box stays on 75. Under the new lines the rate is found missing, an entry "42" is inserted, and it becomes the selection. The handler then writes 42 to a property that already holds 42. With a reported change to 50, the rate is found in the list, no entry is inserted, and the same selecting call runs as now.

I want to keep the extra entry when the user moves on to a listed rate. Someone who opens settings at 42 and tries 60 should be able to go back to 42 without retyping it anywhere, since the control offers no other way to enter it. It also means the list does not change while the handler for a user's own pick is running: the picked rate is by definition already offered, so the notification that comes back finds it and leaves the items alone.

Keeping every unlisted rate ever seen would be a different matter. If some other code steps the rate through 41, 42 and 43, the list would fill up with leftovers. So the control remembers one extra item in a field and removes it when another unlisted rate takes its place. Going from 42 to 43 leaves only 43 between 40 and 45.

Changing the items of a combo box that has a selection needs care, because inserting or removing above the selected position shifts indices, and the selected index could by chance equal the new item's position. I clear the selection before touching the items. After that, selecting the new entry is always a real change, and the displayed text follows it. Clearing raises the change handler with no selected item, and that handler already checks for null before writing, so no stray value reaches the settings.

The order of steps also matters for re-entry. The new item is in the list and recorded in the field before it is selected. If the settings object raises its change event even when the same value is written again, the nested call finds 42 already offered and already selected, and it ends there. Whether the property setter raises in that case is something I would still check, but the result is the same either way.

Both paths that push the rate into the control have to change: the Settings setter, which covers opening the control, and the JpegCompressionRate case in settings_PropertyChanged, which covers later changes. Fixing only the first would leave the stale 75 in place. The other combo boxes in those regions map to enum properties, and I leave their calls alone, because their values are closed sets and a numeric place among the entries means nothing for them.

A few comments become false and need mending: the one on the loop that describes the old outcome for 42, and the one in the handler that says boxed ints come from the constructor's items. The summary at the top of the file should mention the extra entry as well. Odd values such as a negative rate would be shown as their number ahead of "Unchanged". That is at least honest, and judging whether a rate is valid is probably the settings object's business, not this control's.

A test should assign settings holding 42 and check that the selected item's value is 42, that it stands between 40 and 45, and that the settings still hold 42. It should then report 50 and expect 42 to remain offered, report 43 and expect 42 gone and 43 selected, and finally report 0 and expect "Unchanged". A further case starting from 45 and moving to 42 is worth having, since there the new entry takes the very index that was selected before.

@@ -4,8 +4,10 @@
  * object's values into the controls and binds the check boxes and text boxes to it. The
  * SelectedIndexChanged and CheckedChanged handlers write the user's choices back to the object. In
  * the other direction, settings_PropertyChanged moves combo selections and the fonts check box's
- * visibility when the object reports a change. Settings must be assigned before the user touches
- * any control, because every handler writes through this.settings.
+ * visibility when the object reports a change. A JPEG compression rate that the standard list does
+ * not offer is given an entry of its own, so the combo box always shows the rate in use. Settings
+ * must be assigned before the user touches any control, because every handler writes through
+ * this.settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// handler below.
         /// </summary>
         ImageToPdfSettings settings;
+
+        /// <summary>
+        /// The one entry of the JPEG compression list that the constructor did not add, or null
+        /// while no rate outside the standard list has been met.
+        /// </summary>
+        ComboBoxItem unlistedJpegCompressionItem;
         
         public PdfParametersControl()
         {
@@ -78,12 +86,11 @@
             // can match JpegCompressionRate by Equals.
             this.comboBoxJpegCompression.Items.Add(new ComboBoxItem(0, "Unchanged"));
             // Adds the rates 10, 15, ... 90 in steps of 5, which is seventeen entries and eighteen
-            // with Unchanged. A stored rate outside this list, for example 42, matches no item and
-            // leaves the previous selection in place.
+            // with Unchanged. A stored rate outside this list, for example 42, gets an entry of its
+            // own in SelectJpegCompressionRate.
             for (int i = 10; i <= 90; i = i + 5)
             {
-                // Invariant culture keeps the label text the same under every locale.
-                this.comboBoxJpegCompression.Items.Add(new ComboBoxItem(i, i.ToString(CultureInfo.InvariantCulture)));
+                this.comboBoxJpegCompression.Items.Add(CreateJpegCompressionItem(i));
             }
         }
 
@@ -103,7 +110,7 @@
 
                 // The handler fired by this selection writes back the value taken from the matched
                 // item, so the property receives the value it already holds.
-                this.SelectItem(this.comboBoxJpegCompression, this.settings.JpegCompressionRate);
+                this.SelectJpegCompressionRate(this.settings.JpegCompressionRate);
                 this.SelectItem(this.comboBoxPdfVersion, this.settings.PdfVersion);
                 this.SelectItem(this.comboBoxDisplayZoom, this.settings.DisplayZoom);
                 this.SelectItem(this.comboBoxDisplayPageLayout, this.settings.DisplayPageLayout);
@@ -167,7 +174,7 @@
                     this.SelectItem(this.comboBoxPdfVersion, this.settings.PdfVersion);
                     break;
                 case "JpegCompressionRate":
-                    this.SelectItem(this.comboBoxJpegCompression, this.settings.JpegCompressionRate);
+                    this.SelectJpegCompressionRate(this.settings.JpegCompressionRate);
                     break;
                 case "DisplayZoom":
                     this.SelectItem(this.comboBoxDisplayZoom, this.settings.DisplayZoom);
@@ -208,7 +215,7 @@
             if (this.comboBoxJpegCompression.SelectedItem != null)
             {
                 // Unboxing requires the item's value to be a boxed int, which holds for the items
-                // the constructor adds.
+                // the constructor adds and for the one OfferUnlistedJpegCompressionRate inserts.
                 this.settings.JpegCompressionRate = (int)((ComboBoxItem)this.comboBoxJpegCompression.SelectedItem).Value;
             }
         }
@@ -255,6 +262,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the entry for the given rate and first adds one if the list does not offer it.
+        /// </summary>
+        private void SelectJpegCompressionRate(int rate)
+        {
+            if (!this.OffersJpegCompressionRate(rate))
+            {
+                this.OfferUnlistedJpegCompressionRate(rate);
+            }
+
+            this.SelectItem(this.comboBoxJpegCompression, rate);
+        }
+
+        private bool OffersJpegCompressionRate(int rate)
+        {
+            foreach (ComboBoxItem item in this.comboBoxJpegCompression.Items)
+            {
+                if (item.Value.Equals(rate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts an entry for a rate outside the standard list at its numeric place. It replaces
+        /// the entry of an earlier unlisted rate, so the list never holds more than one of them.
+        /// The entry stays when a listed rate is chosen, so the user can return to it.
+        /// </summary>
+        private void OfferUnlistedJpegCompressionRate(int rate)
+        {
+            // Cleared first, so that no selected index shifts while the items change. The change
+            // handler ignores an empty selection and writes nothing to the settings.
+            this.comboBoxJpegCompression.SelectedIndex = -1;
+
+            if (this.unlistedJpegCompressionItem != null)
+            {
+                this.comboBoxJpegCompression.Items.Remove(this.unlistedJpegCompressionItem);
+            }
+
+            int index = 0;
+            foreach (ComboBoxItem item in this.comboBoxJpegCompression.Items)
+            {
+                if ((int)item.Value > rate)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            this.unlistedJpegCompressionItem = CreateJpegCompressionItem(rate);
+            this.comboBoxJpegCompression.Items.Insert(index, this.unlistedJpegCompressionItem);
+        }
+
+        private static ComboBoxItem CreateJpegCompressionItem(int rate)
+        {
+            // Invariant culture keeps the label text the same under every locale.
+            return new ComboBoxItem(rate, rate.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
